When several of the certificate properties that the PUBLIC and PARTNER types drop are absent, setup fails with an error naming only the first. Whoever repairs the property set finds the gaps one run at a time. The error should name every absent certificate property at once.

For PUBLIC and PARTNER, the branch drops four certificate properties by calling removeConnProperty once per name. That method throws as soon as its one name is not found, so the names after it are never looked at. The comment above the calls says what this costs: the exception ends setup, the remaining types stay unprocessed and ex is set. One failure therefore carries one name, and a second gap only shows after the first is repaired and the program is started again.

I want the four names treated as a group. A new private method, removeConnProperties, takes the child and the names, looks all of them up first, and throws once with the missing ones joined by commas. Only when nothing is missing does it hand each name to removeConnProperty, which keeps its own check and its single-name job. Catching each exception at the call site and merging the texts would be clumsier. Silently skipping absent names would change setup from failing to succeeding, which is not what is wanted.

Take a child that has certificatestore and certificatestorepassword but lacks the other two. Today the first two calls succeed and the third throws "Unable to find the connection property: certificatestoretype", with certificatesubject never mentioned. With the group check the text ends in "certificatestoretype, certificatesubject". If only certificatesubject is absent, the text is the same as today, because I reuse the same code and prefix. With all four present, the same four are removed in the same order.

One side effect is that a failing child now keeps all its certificate properties, where today it may already have lost the earlier ones. That seems cleaner, since setup has failed either way. The access token and client properties are cloned afterwards and still fail one at a time; I leave those alone. A test should pin down the cases of none, one and two missing, and check that nothing is removed when the check fails.

@@ -82,13 +82,11 @@
 									// including the first type when it is neither.
 									if(StringOps.Compare(connectionStringType, "PUBLIC") == 0 || StringOps.Compare(connectionStringType, "PARTNER") == 0)
 									{
-										// removeConnProperty throws when a property is missing.
+										// removeConnProperties throws when any property is missing.
 										// That exception ends setup through the catch below,
 										// leaving the remaining types unprocessed and ex set.
-										removeConnProperty(driverInfo as DriverInfo, "certificatestore");
-										removeConnProperty(driverInfo as DriverInfo, "certificatestorepassword");
-										removeConnProperty(driverInfo as DriverInfo, "certificatestoretype");
-										removeConnProperty(driverInfo as DriverInfo, "certificatesubject");
+										removeConnProperties(driverInfo as DriverInfo, "certificatestore", "certificatestorepassword",
+											"certificatestoretype", "certificatesubject");
 										// Cloning before changing Visible keeps the change in this
 										// child only, since the objects are shared with the first
 										// type.
@@ -142,6 +140,24 @@
 		}
 
 		/// <summary>
+		/// Removes all the named properties. When any is missing it removes none and throws one
+		/// exception that names every missing property.
+		/// </summary>
+		private static void removeConnProperties(DriverInfo driverInfo, params string[] propertyNames)
+		{
+			string missing = "";
+			foreach(string propertyName in propertyNames)
+			{
+				if(DataTableOps.FindIndex(driverInfo.DataProperty, propertyName) < 0)
+					missing += (missing.Length == 0 ? "" : ", ") + propertyName;
+			}
+			if(missing.Length > 0)
+				throw new ApiException("RemoveConnectionProperty", "Unable to find the connection property: " + missing);
+			foreach(string propertyName in propertyNames)
+				removeConnProperty(driverInfo, propertyName);
+		}
+
+		/// <summary>
 		/// Puts a copy in place under the same list index and map key and returns it, so the caller
 		/// can change the copy without touching other children.
 		/// </summary>
